An effect tile that is disabled because the GPU does not support the effect can still be acted on. Its apply command always reports itself as available and still toggles the effect. The help command has the opposite gap: it opens the unsupported-GPU page even for an enabled tile. The tooltip text also changes with the enabled state, but bindings to it are never told.

Make the tile follow its enabled state. While disabled it must not toggle its effect on or off, only a disabled tile should open the learn-more page, and bound views must stay current when the state changes.

The item has an IsEnabled flag, and today the only thing that reacts to it is the tooltip. The setter calls RebuildTooltips when the value changes, and ToolTip picks between Name and the GPU-unsupported message. The two commands take no part in this. ApplyBridgeItemCommand is built from ToggleEffectOnBridgeMedia alone and OpenHelpCommand from VisitSupport alone, so neither has a condition, and a DelegateCommand without one always answers that it can execute.

That leaves an odd state. A tile can tell the user that the GPU does not support its effect and still send that effect's name to the bridge gate as soon as its command runs. ToggleEffectOnBridgeMedia goes straight to comparing _toolOption and never looks at IsEnabled. A view that disables its control may hide this from a mouse click, but the view model should not depend on that, since a key binding or any code holding the command reaches the same method.

A concrete case: take an item for screen effects and set IsEnabled to false. Under the present lines ApplyBridgeItemCommand.CanExecute() returns true, and Execute() calls _bridgeGate.ToggleScreenEffect with the effect name. With the condition in place CanExecute() returns false, and Execute() returns before it reaches the gate. Set IsEnabled back to true and both go back to what they do now.

The help command is the mirror image. VisitSupport ignores its topic and always calls LaunchUnsupportedGPULearnMore, which only makes sense for an item that is disabled. On an enabled item, OpenHelpCommand.Execute(null) currently opens a page about an unsupported GPU for an effect that works. I want that call to do nothing while the item is enabled and to keep opening the page, whatever topic arrives, while it is disabled. The existing comment on the setter already says that ShowHelpLink depends on the same flag, so this brings the command in line with the link.

I use the command's own availability check as the main mechanism, because WPF controls already ask for it and because the file already exposes DelegateCommand properties. Each command gets a small predicate, one answering IsEnabled and the other its negation. Only returning early from the methods would stop the gate call, but the commands would go on claiming to be available, and a bound control would look live while doing nothing.

The predicate alone is not enough either. Prism's DelegateCommand runs its delegate on Execute without consulting CanExecute; it is the WPF input code that asks first. Anything that calls Execute directly would slip past, so both methods check the same predicate at the top and return quietly. I prefer a quiet return to an exception here, since a click that arrives just as the state flips is an ordinary event and not a programming error.

Once the commands depend on IsEnabled, something has to announce that their answers have changed. The setter is the natural place, inside the branch where SetProperty reports a real change, so assigning the same value twice stays silent. It raises CanExecuteChanged on both commands there. Prism's ObservesProperty could do the same job, but the setter already gathers the consequences of this flag, and one more mechanism would scatter them.

ToolTip has a related gap in the same branch. It is computed on each read, so when IsEnabled goes from true to false its value moves from the display name to the unsupported message, yet nothing raises PropertyChanged for it. A view bound to EffectContentToolTipVM is fine because RebuildTooltips replaces that object, but a binding directly to ToolTip keeps the old text. Raising the notification by name fixes this without storing a copy of the string, which would also freeze a name that is read afresh today.

The order inside the branch does not carry much weight, because _isEnabled already holds the new value by the time SetProperty returns true. Every later read, whether from the tooltip rebuild or from a control asking a command again, sees the new state. In the constructor the order still matters for the reason the comment there gives: OpenHelpCommand has to exist before RebuildTooltips captures it, and I leave that sequence alone.

One consequence deserves a conscious decision. If an item is disabled while its effect is already switched on, the tile can no longer switch it off either, because the gate call is a toggle and the block covers both directions. I considered letting a selected item through, but selection may well be set by the view before the command runs, in which case the exception would undo the rule. A plain answer based on IsEnabled is easier to rely on.

A control bound to ApplyBridgeItemCommand will now be disabled by WPF whenever the item is. That is wanted, but a disabled element does not show its tooltip by default, and the learn-more link lives in that tooltip. The view probably deals with this already, since an IsEnabled flag on the item suggests a matching binding, but it still has to be checked. Construction is unaffected: BridgeItemsFactory creates the item with a model name and a thumbnail path, and the constructor parameters stay as they are.

Tests should pin down both states of both commands with a mocked gate and launcher. For a disabled item, CanExecute on the apply command is false and a direct Execute never touches the gate, while the help command launches the page once. For an enabled item the two are reversed. A further test flips IsEnabled and expects one PropertyChanged for ToolTip and a CanExecuteChanged from each command, then assigns the same value again and expects nothing more.

@@ -3,6 +3,8 @@
  * effects, chosen by the tool option passed in. Its Id is the effect's model name, which is also
  * the name sent to the bridge gate when toggled. When the item is disabled, its tooltip shows an
  * unsupported-GPU message with a learn-more link, and it is rebuilt whenever IsEnabled changes.
+ * Both commands follow IsEnabled as well: a disabled item cannot be toggled in either direction,
+ * and the learn-more page opens only from a disabled item.
  * Any number of these items may be selected at once.
  */
 using InteropDependencies.Bridge;
@@ -52,10 +54,12 @@
             _urlLauncherGate = urlLauncherGate ?? throw new ArgumentNullException(nameof(urlLauncherGate));
 
             IsMultiSelectable = true;
-            ApplyBridgeItemCommand = new DelegateCommand(ToggleEffectOnBridgeMedia);
+            // The availability of both commands depends on IsEnabled, whose setter tells their
+            // listeners when the answer changes.
+            ApplyBridgeItemCommand = new DelegateCommand(ToggleEffectOnBridgeMedia, CanToggleEffect);
             // Must be created before RebuildTooltips, because the tooltip view model captures this
             // command; reversing the order would leave its help link with no command.
-            OpenHelpCommand = new DelegateCommand<HelpTopics?>(VisitSupport);
+            OpenHelpCommand = new DelegateCommand<HelpTopics?>(VisitSupport, CanVisitSupport);
             RebuildTooltips();
         }
         /// <summary>
@@ -80,12 +84,28 @@
         }
 
         /// <summary>
+        /// A disabled item stands for an effect the GPU does not support, so it can be switched
+        /// neither on nor off.
+        /// </summary>
+        private bool CanToggleEffect()
+        {
+            return IsEnabled;
+        }
+
+        /// <summary>
         /// Screen and camera options use their own gate calls. Any other option, including ones
         /// that are not effect options, falls through to the plain effect toggle and is reported as
-        /// Effects.
+        /// Effects. Does nothing while the item is disabled.
         /// </summary>
         private void ToggleEffectOnBridgeMedia()
         {
+            // DelegateCommand.Execute does not consult CanExecute, so a direct call has to be
+            // stopped here.
+            if (!CanToggleEffect())
+            {
+                return;
+            }
+
             if (_toolOption == BridgeToolOption.ScreenEffects)
             {
                 _bridgeGate.ToggleScreenEffect(_effectName);
@@ -108,21 +128,29 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// False when the effect cannot be used on this GPU. Decides which of the two commands is
+        /// available and what the tooltip shows.
+        /// </summary>
         public bool IsEnabled
         {
             get => _isEnabled;
             set
             {
-                // Rebuilds the tooltip only when the value actually changes, because ToolTip and
-                // ShowHelpLink both depend on it.
+                // Refreshes the dependents only when the value actually changes: the ToolTip text,
+                // the tooltip view model with its ShowHelpLink, and the state of both commands.
                 if (SetProperty(ref _isEnabled, value))
                 {
+                    RaisePropertyChanged(nameof(ToolTip));
                     RebuildTooltips();
-                };
+                    ApplyBridgeItemCommand.RaiseCanExecuteChanged();
+                    OpenHelpCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         /// <summary>
         /// Shows the display name while enabled; otherwise it shows the GPU-unsupported message.
+        /// Computed on every read, so the IsEnabled setter raises the change notification for it.
         /// </summary>
         public string ToolTip => IsEnabled ? Name : WPFElementsRes.Properties.Resources.IDS_Effect_GPU_Unsupported;
 
@@ -137,10 +165,26 @@
         public DelegateCommand ApplyBridgeItemCommand { get; }
 
         /// <summary>
-        /// Opens the unsupported-GPU learn-more page whatever help topic is passed in.
+        /// The learn-more page explains why an effect is unsupported, so it applies only to a
+        /// disabled item. The help topic plays no part in the answer.
+        /// </summary>
+        private bool CanVisitSupport(HelpTopics? helpTopic)
+        {
+            return !IsEnabled;
+        }
+
+        /// <summary>
+        /// Opens the unsupported-GPU learn-more page whatever help topic is passed in. Does nothing
+        /// while the item is enabled.
         /// </summary>
         private void VisitSupport(HelpTopics? helpTopic)
         {
+            // As with the toggle, a direct Execute call does not go through CanExecute.
+            if (!CanVisitSupport(helpTopic))
+            {
+                return;
+            }
+
             _urlLauncherGate.LaunchUnsupportedGPULearnMore();
         }
 
